In the pageant auction window, the description of a slot that runs past midnight puts the closing day in front of the opening hour, so players read the wrong day for when it begins. It should give the day the slot opens.

UpdateBillBoardInfo composes the description as a date, then currStartHour, a separator text and currEndHour. The date comes from EndMonth and EndDay, so the day on which the slot closes stands directly before the hour at which it opens. That is harmless while both fall on one day, but wrong as soon as the slot reaches midnight. The start date was apparently meant to be at hand: startMonth and startDay exist, yet they are read from date, a fresh DateTime that nothing fills, because the conversion of LStartTime writes to mRefreshTime instead. They therefore always hold 1 and 1, and the text does not use them.

Take a slot from 22:00 on 31 March to 02:00 on 1 April. Today the format call receives 4 and 1, so the line announces 1 April followed by the 22:00 start hour, a full day late. With the start date it receives 3 and 31, and the hours after it are the same strings as before. For a slot from 10:00 to 12:00 on 5 May, both versions pass 5 and 5, so the text is identical.

Merely swapping the format arguments to startMonth and startDay would show 1 January for every board, so their source has to be corrected too. I read them from mRefreshTime, which already receives the converted start time, rather than converting the same value a second time into date. Printing both dates would also remove the ambiguity, but it would lengthen the label and change the text for ordinary slots. Once the end date is out of the description, EndDate and the four values taken from it have no purpose here, so they go; currEndHour is derived from LEndTime directly and stays. The method's summary also names the end date and has to follow.

A test should pin the description for a slot crossing midnight, ideally over a month end so that month and day both differ, and for one ending exactly at midnight, where the end date is probably already the next day. A same-day slot should keep its present text. The existing pageant tests that I know of check price labels and the bid input, which this does not affect.

@@ -215,32 +215,25 @@
     }
 
     /// <summary>
-    /// Builds the description from the end date's month and day, then the start hour, a separator
-    /// word text and the end hour, and then refreshes the price section.
+    /// Builds the description from the start date's month and day, then the start hour, a separator
+    /// word text and the end hour, and then refreshes the price section. A slot that runs past
+    /// midnight is dated by the day it opens, because the date stands before the start hour.
     /// </summary>
     public void UpdateBillBoardInfo(PageantManager.BillBoard info)
     {
-        DateTime date = new DateTime();
         HelpUtil.JsTime2CSharpDateTime(info.LStartTime, out mRefreshTime);
 
-        int startMonth = date.Month;
-        int startDay = date.Day;
+        int startMonth = mRefreshTime.Month;
+        int startDay = mRefreshTime.Day;
         string tmpStr = string.Empty;
         string currStartHour = HelpUtil.JsTime2CSharpHour(info.LStartTime);
 
-        DateTime EndDate = new DateTime(0);
-        HelpUtil.JsTime2CSharpDateTime(info.LEndTime, out EndDate);
         string currEndHour = HelpUtil.JsTime2CSharpHour(info.LEndTime);
-
-        int EndMonth = EndDate.Month;
-        int EndDay = EndDate.Day;
-        int EndHour = EndDate.Hour;
-        int EndMin = EndDate.Minute;
         
         tmpStr = string.Empty;
         int lastTextID = mLBDesc.textID;
 
-        tmpStr = string.Format(Globals.Instance.MDataTableManager.GetWordText(14068), EndMonth, EndDay);
+        tmpStr = string.Format(Globals.Instance.MDataTableManager.GetWordText(14068), startMonth, startDay);
         string tmpStr1 = Globals.Instance.MDataTableManager.GetWordText(14067);
         tmpStr = tmpStr + currStartHour + tmpStr1 + currEndHour;
 
